On a device where activity recognition is unavailable, the settings page still lets the user switch on its use for GPS, selecting per-state rows that depend on detection the device lacks. The switch should refuse to be turned on there, while a setting already on can still be turned off.

The switch behind CellUseActivityRecognition is given only a visibility rule in the GPS helper: it shows whenever advariedLocalizationConfigEnabled is true. Nothing beside that line asks whether the device can recognise activities at all, although the page already holds smartLocationService, which answers exactly that through ActivityRecognitionIsAvailable. So a user on an unsupported device can turn the switch on and lose the custom meters and milliseconds rows, which show only while it is off. The per-state values that take over probably never get a detected state to act on.

I want the switch disabled rather than hidden, so the user still sees the setting and its position. Tying IsEnabled to availability alone would trap someone whose saved setting is already on: the switch would be stuck on and the custom rows out of reach. Forcing the setting to false would avoid that, but it would overwrite a stored choice merely because the page was opened. Enabling the switch when recognition is available or already in use leaves the way out open and changes no value by itself.

The rule belongs in the GPS helper because it already receives the current activityRecognitionIsEnabled value, and that is the other half of the condition. With Advaried active, recognition unavailable and the setting off, the present code shows a switch that can be turned on; the new code shows it disabled. With the setting on, it stays enabled. After it is turned off, the helper's next pass with false disables it, so this is a one-way step on such a device. With recognition available, the switch is enabled for either value.

The service is now read whenever the GPS rows are evaluated as well as on appearance, so the summary on the field has to say so, and the comment about moving between the two groups of rows needs the same qualification. A test should pin all four combinations of availability and current setting, expecting a disabled switch only when both are false, and should check that evaluating the rows leaves SwitchIsTrue untouched. How a disabled cell looks on each platform still has to be checked by hand.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Resolved once in the constructor through the Xamarin.Forms DependencyService, then read
-        /// on every OnAppearing.
+        /// on every OnAppearing and whenever the GPS rows are evaluated.
         /// </summary>
         private readonly Services.ISmartLocationService smartLocationService;
         public SettingsAppView()
@@ -209,13 +209,26 @@
             CellHeaderLocalization.IsVisible = true;
             CellHeaderDataSending.IsVisible = advariedLocalizationConfigEnabled && activityRecognitionIsEnabled;
             // The activity recognition switch is shown whenever Advaried is active, so the user
-            // can move between the per-state rows and the custom rows.
+            // can move between the per-state rows and the custom rows. Where activity recognition
+            // is unavailable, only the move to the custom rows is possible.
             CellUseActivityRecognition.IsVisible = advariedLocalizationConfigEnabled;
+            CheckIfUseActivityRecognitionMustToBeEnabled(activityRecognitionIsEnabled);
             CellCustomMeters.IsVisible = advariedLocalizationConfigEnabled && !activityRecognitionIsEnabled;
             CellCustomMiliseconds.IsVisible = advariedLocalizationConfigEnabled && !activityRecognitionIsEnabled;
             // This matches the Android-only command binding in CreateBindings, so the provider row
             // is never visible on other platforms.
             CellSelectProvider.IsVisible = advariedLocalizationConfigEnabled && Device.RuntimePlatform == Device.Android && !activityRecognitionIsEnabled;
         }
+
+        /// <summary>
+        /// Without activity recognition on the device, the switch cannot be turned on. It stays
+        /// enabled while the setting is already on, so the user can still turn it off and get back
+        /// to the custom rows. The setting itself is never changed here.
+        /// </summary>
+        private void CheckIfUseActivityRecognitionMustToBeEnabled(bool activityRecognitionIsEnabled)
+        {
+            bool activityRecognitionIsAvailable = smartLocationService.ActivityRecognitionIsAvailable;
+            CellUseActivityRecognition.IsEnabled = activityRecognitionIsAvailable || activityRecognitionIsEnabled;
+        }
     }
 }
